The horizontal 514 pair in Belvodex_Wave12 always picks its start column from 0 to 7, whatever the right-hand bound is. When DungeonMaster.xBound is narrower than 7, both pieces can start beyond the right edge, and the lower one, which moves right, starts moving away from the field. The start column should always stay within the current horizontal bound, while wider bounds keep the present range.

Today posx2 comes from UnityEngine.Random.Range (0, 8), so it is one of the integers 0 through 7. It is the x coordinate of both 514 placements: one on the lower bound moving along Vector2.right * spd2, and one on the upper bound moving the opposite way. Its comment openly says the pieces start at x = 0 or to its right "whatever the bounds are". The 513 and 502 blocks, by contrast, are all placed relative to DungeonMaster.xBound. With xBound at 8 the fixed range is harmless. With a narrower field, say xBound 5, a draw of 6 or 7 puts both pieces past the right edge. The lower piece then moves right and never enters the play area, so roughly a quarter of waves lose half of their horizontal pair. That is an edge case in the input the method reads, not in the random draw itself.

I want to keep the draw random and keep today's behaviour for wide bounds. So I cap the exclusive upper limit of the draw instead of clamping the result afterwards. Clamping with a min after the draw would pile every out-of-range draw onto the edge column, and that column would become far more likely than the others. Capping the range keeps every allowed column equally likely. The cap is Mathf.Min (8, Mathf.FloorToInt (DungeonMaster.xBound) + 1). Flooring means a fractional bound such as 5.5 allows columns 0 through 5 and never 6. xBound is probably a float, and FloorToInt also accepts an int through implicit conversion, so this works for either type. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The degenerate case is a bound below 1, which includes zero or a negative value. Then the cap is 1 or less, and Random.Range (0, 0) or a reversed range would be meaningless. I wrap the cap in Mathf.Max (1, …) so the draw falls back to x = 0, the only column the old code and the new code always share. posx, spd, spd2 and rand are untouched, so the draw order and the branch selection stay the same. The value is read once before the branch, and the blocks read the same bound in the same call.

Two examples. With xBound 8, the cap is min(8, 9) = 8, so the draw is Random.Range (0, 8) and gives 0 through 7, exactly as before. With xBound 5, the old draw can still return 7 and place the lower piece at (7,-yBound) moving right. The new cap is min(8, 6) = 6, so posx2 is 0 through 5 and the lower piece starts at most at (5,-yBound).

Two comments become false or incomplete. The first is the one above posx2, which I rewrite to describe the cap. The second is the explanatory comment on the case 0 lower 514 call, which I extend to note that the rightward piece no longer begins past the edge. A test should set xBound to a small value such as 3, run the wave many times, and check that every 514 x is at most 3. It should also check that a bound of 8 still produces column 7 and that a bound of 0 yields only column 0.

@@ -36,10 +36,15 @@
 		// exceeds the vertical one. The two are equal only when both draws land on 5.
 		int spd2 = UnityEngine.Random.Range (2, 6);
 		int posx = UnityEngine.Random.Range (-7, 1);
-		// posx2 is an integer from 0 to 7 and is the x coordinate of both 514 placements. Both
-		// pieces therefore start at x = 0 or to the right of it, whatever the bounds are, and
+		// posx2 is the x coordinate of both 514 placements. It is normally an integer from 0 to
+		// 7, but the exclusive upper limit is capped at the floor of xBound plus one, so neither
+		// piece starts beyond the right-hand bound when that bound is narrower than 7. For
+		// example, xBound 5 allows 0 through 5, while xBound 8 keeps the full 0 to 7. Capping the
+		// range rather than the result keeps every allowed column equally likely. A bound below
+		// 1 falls back to x = 0. Both pieces still start at x = 0 or to the right of it, and
 		// never near the left-hand blocks.
-		int posx2 = UnityEngine.Random.Range (0, 8);
+		int posx2Max = Mathf.Min (8, Mathf.FloorToInt (DungeonMaster.xBound) + 1);
+		int posx2 = UnityEngine.Random.Range (0, Mathf.Max (1, posx2Max));
 
 		// Case 0 pairs a 513 block rising from the lower bound near the left edge with a 513 block
 		// falling from the upper bound near the right edge. The two blocks sit on opposite sides
@@ -114,8 +119,9 @@
 			pix.placePattern(513, new Vector2(DungeonMaster.xBound-3.5f, DungeonMaster.yBound+3), -Vector2.up * spd, 1);
 			// Every branch ends with this same 514 pair. This one starts on the lower bound at x =
 			// posx2 with Vector2.right scaled by spd2. For example, posx2 3 and spd2 4 give a
-			// start of (3,-yBound) and a vector of (4,0). The five trailing arguments are
-			// identical in all fourteen 514 calls in this method.
+			// start of (3,-yBound) and a vector of (4,0). Because posx2 is capped at xBound, this
+			// rightward piece never begins already past the right-hand edge. The five trailing
+			// arguments are identical in all fourteen 514 calls in this method.
 			pix.placePattern(514, new Vector2(posx2, -DungeonMaster.yBound), Vector2.right * spd2, 5,  6, 100, 5, .5f);
 			// The partner uses the same x but sits on the upper bound with the vector negated. The
 			// two 514 pieces therefore point in opposite horizontal directions, one along each
